Every bot that uses the same profile asset gets exactly the same tuning, so a squad of "average" bots shares one reaction time, one sight range and one flee threshold, and they tend to act in step. The only way round it is to make near-identical assets by hand. Let a designer say, separately for perception, aim and behaviour, how far individual bots may stray from the profile, and let game code obtain a bot's own repeatable version of it without touching the asset. Chances must stay between 0 and 1. Existing profiles must play exactly as now until someone opts in.

A BotProfile is a flat set of public fields, and the code that drives a bot reads them straight off the object. BotBrain, for instance, lets a bot shoot once `now - threat.SightingStart >= _profile.ReactionTime`. If two bots hold the same asset and catch sight of the same enemy at the same moment, they pass that check together. The same goes for how long they remember a contact, when they start to heal and when they run. Nothing in the profile says that one bot of a skill level may differ a little from the next.

Some variation exists already, but it sits in the reader and is drawn afresh each time. BotBrain multiplies `TrackingInterval` by a random 0.8 to 1.2 and `TapInterval` by 0.7 to 1.3. That gives jitter around a shared average, not a bot who is consistently a little slower or a little bolder than his neighbour. What I want is a lasting difference per bot, settled once, with its size chosen by whoever tunes the profile.

Adding more random factors in BotBrain would be the obvious alternative, but it would scatter the knobs through the code that consumes them and would still need somewhere to keep each bot's draw. The profile is already the place where tuning lives, and every consumer takes a `BotProfile`. So the simplest shape is a method on the profile that returns another `BotProfile`, already varied. A consumer handed that copy needs no change in how it reads the fields, and code that goes on using the asset directly gets precisely what it gets today.

I want three spreads and not one, because the inspector groups the fields as Perception, Aim and Behaviour, and a designer may well want bots of even marksmanship but mixed temper. Each spread sits at the end of its group and is a share of the value, up or down. They start at 0, so an asset saved before these fields exist loads with no variation. At 0 the scale is exactly 1, and a copy carries the same numbers as the asset, provided its chances already lie between 0 and 1.

The limit of 0.5 lives in one constant, `MaxSpread`, which serves both the slider and the calculation. As the comment on `HeadshotChance` points out, `Range` only bounds the inspector, so code could set a spread of 2 and a low draw would turn a range or a time negative. `Scale` therefore clamps the spread itself, which keeps every factor between 0.5 and 1.5. The 0–1 fields have the mirror problem: a share of 0.9 scaled by 1.3 would come out at 1.17, so those six go through `Mathf.Clamp01`. I extend that same comment, since it would otherwise suggest that nothing ever clamps them.

Take `MemoryTime`, 8 seconds by default, with `PerceptionSpread` at 0.25. Today every bot on that asset remembers a lost contact for 8 seconds. With the copy, a draw of 0.75 becomes an offset of 0.5, the scale is 1.125 and this bot remembers for 9 seconds; a draw of 0 gives 6. Likewise a `HeadshotChance` of 0.15 with `AimSpread` at 0.2 lands somewhere between 0.12 and 0.18, where now it is 0.15 for everyone.

Two fields should not move independently. `AimError` is the error once focused and `UnfocusedError` the one right after a swing, and `Wander` receives both together. With separate draws, a profile with 3 and 4 degrees at a spread of 0.2 could produce 3.6 focused against 3.2 unfocused, so that steadying the view would probably make the aim worse. I draw one scale for the pair, which keeps their ratio whatever the draw.

Three fields I deliberately leave out of the scatter. `ThinkInterval` is the time between decisions, which is mostly a matter of processing cost, and a shorter one for some bots would be a surprise on the frame budget. `TrackingInterval` and `TapInterval` already vary at each use in BotBrain, so a second layer would widen ranges that were chosen there. `HealBelow` and `FleeBelow` are whole numbers, so they are scaled and then rounded.

The copy is driven by a seed and a private `System.Random`, so asking twice with the same seed and the same values gives the same bot, and the global Unity random state is not disturbed. Every draw happens even when its spread is 0, so changing the aim spread does not reshuffle the behaviour of a given seed. The price is that the order of the draws matters: a new varied field placed in the middle would shift the ones after it.

`Instantiate` makes the copy, so `SkillName` and any field not scaled come along without being listed. It also appends a clone suffix to the object name, which I set back in case something shows it. The copy is a real Unity object that nobody else tracks, so the comment says that the caller destroys it when the bot is gone. The copy carries the spreads too, which means that varying a variant scatters it again; the method is meant to be called on the asset. Whatever spawns the bots still has to call it before any difference appears in a match.

A test should pin down that all spreads at 0 reproduce every field of a default profile, that one seed gives equal copies twice over, and that the source asset is unchanged afterwards. It should also try many seeds at the full spread with a share near 1 and check that the result never exceeds 1, that the ratio of the two aim errors holds to within float precision, and that the three excluded intervals are copied as they stand. A spread of 2 set from code should give factors no wider than the slider allows.

@@ -2,7 +2,8 @@
  * Holds one bot's tuning as a ScriptableObject asset, made from the Squall/Bot Profile asset menu,
  * with its fields grouped in the inspector under Perception, Aim and Behaviour. The values are
  * plain public fields that other code reads. BotSenses turns SightRange, FieldOfView and
- * AwarenessRadius into the checks that decide which combatants a bot sees.
+ * AwarenessRadius into the checks that decide which combatants a bot sees. Each group ends with a
+ * spread; CreateVariant uses the spreads to make one bot's own copy that differs from the asset.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [CreateAssetMenu(menuName = "Squall/Bot Profile", fileName = "BotProfile")]
     public sealed class BotProfile : ScriptableObject
     {
+        /// <summary>Widest spread allowed; it keeps every scale in a variant well above zero.</summary>
+        private const float MaxSpread = 0.5f;
+
         /// <summary>Name of this skill level.</summary>
         public string SkillName = "average";
 
@@ -51,6 +55,9 @@
         [Tooltip("Seconds a lost contact is remembered.")]
         public float MemoryTime = 8f;
 
+        [Range(0f, MaxSpread), Tooltip("How far a bot's own perception may stray from these values, up or down (share of each value).")]
+        public float PerceptionSpread = 0f;
+
         [Header("Aim")]
         [Tooltip("Seconds from first seeing an enemy to the first shot.")]
         public float ReactionTime = 0.4f;
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Range only bounds the inspector slider; code that sets these fields directly is not
-        /// clamped to 0–1.
+        /// clamped to 0–1. CreateVariant does clamp the ones it scales.
         /// </summary>
         [Range(0f, 1f), Tooltip("Share of engagements aimed at the head.")]
         public float HeadshotChance = 0.15f;
@@ -85,6 +92,9 @@
 
         [Tooltip("Pause between shots of a semi-automatic weapon (s).")]
         public float TapInterval = 0.25f;
+
+        [Range(0f, MaxSpread), Tooltip("How far a bot's own aim may stray from these values, up or down (share of each value).")]
+        public float AimSpread = 0f;
 
         [Header("Behaviour")]
         [Range(0f, 1f), Tooltip("Keeps fighting when hurt and pushes closer.")]
@@ -104,5 +114,56 @@
 
         [Range(0f, 1f), Tooltip("Chance to put up a wall when shot in the open, or a ramp when stuck at a ledge.")]
         public float BuildChance = 0.45f;
+
+        [Range(0f, MaxSpread), Tooltip("How far a bot's own behaviour may stray from these values, up or down (share of each value).")]
+        public float BehaviourSpread = 0f;
+
+        /// <summary>
+        /// Makes one bot's own copy of this profile, with each group scattered within its spread.
+        /// The same seed and values give the same copy. The asset is left alone, and the caller
+        /// destroys the copy when the bot is gone.
+        /// </summary>
+        /// <remarks>
+        /// ThinkInterval is a matter of cost, and BotBrain already varies TrackingInterval and
+        /// TapInterval at every use, so these three are copied as they are.
+        /// </remarks>
+        public BotProfile CreateVariant(int seed)
+        {
+            var random = new System.Random(seed);
+            BotProfile variant = Instantiate(this);
+            variant.name = name;
+
+            variant.SightRange *= Scale(random, PerceptionSpread);
+            variant.FieldOfView *= Scale(random, PerceptionSpread);
+            variant.AwarenessRadius *= Scale(random, PerceptionSpread);
+            variant.HearingRange *= Scale(random, PerceptionSpread);
+            variant.MemoryTime *= Scale(random, PerceptionSpread);
+
+            // Both errors share one scale, so focusing never makes the aim worse.
+            float errorScale = Scale(random, AimSpread);
+            variant.AimError *= errorScale;
+            variant.UnfocusedError *= errorScale;
+            variant.ReactionTime *= Scale(random, AimSpread);
+            variant.FocusTime *= Scale(random, AimSpread);
+            variant.TurnSpeed *= Scale(random, AimSpread);
+            variant.HeadshotChance = Mathf.Clamp01(HeadshotChance * Scale(random, AimSpread));
+            variant.RecoilControl = Mathf.Clamp01(RecoilControl * Scale(random, AimSpread));
+            variant.LeadSkill = Mathf.Clamp01(LeadSkill * Scale(random, AimSpread));
+
+            variant.Aggression = Mathf.Clamp01(Aggression * Scale(random, BehaviourSpread));
+            variant.HealBelow = Mathf.RoundToInt(HealBelow * Scale(random, BehaviourSpread));
+            variant.FleeBelow = Mathf.RoundToInt(FleeBelow * Scale(random, BehaviourSpread));
+            variant.CrouchChance = Mathf.Clamp01(CrouchChance * Scale(random, BehaviourSpread));
+            variant.JumpRate *= Scale(random, BehaviourSpread);
+            variant.BuildChance = Mathf.Clamp01(BuildChance * Scale(random, BehaviourSpread));
+            return variant;
+        }
+
+        /// <summary>Draws a factor around 1, at most the spread away from it.</summary>
+        private static float Scale(System.Random random, float spread)
+        {
+            float offset = (float)random.NextDouble() * 2f - 1f;
+            return 1f + Mathf.Clamp(spread, 0f, MaxSpread) * offset;
+        }
     }
 }
